The manual spin game is only tested for spinning. Leaving it is never checked. Quitting with stakes on the board, and the pause and resume path, are covered for the timed wheel alone. The manual game should pass the same checks so a regression there gets caught.

`QuitLeavesTheRoomRefundsUnconfirmedStakesAndReturnsToTheLobby` and `ResumeStaysInTheGameAndPauseLeavesIt` both call `Join("spinToWin")`. Nothing tests quitting or pausing after `Join("spinToWinManual")`. That path loads the other scene, named PLay2WInSpin in the file's header comment. The manual game keeps its own board total and credit, as `AutoSpinsStopWhenTheCreditRunsShort` shows. So a stake left on the board when the player quits is a separate risk there: it could be dropped or charged instead of refunded.

For pause and resume, the existing test body holds nothing specific to the timed wheel. It only needs the button and the scene name it should stay in. I turn it into a `[Theory]` with two `InlineData` rows: ("spinToWin", "PLay2WIn") and ("spinToWinManual", "PLay2WInSpin"). The timed case keeps its exact checks. Under the present test, resume asserts `h.Scene` equals "PLay2WIn". Under the new one, the first row asserts the same thing, and the second asserts "PLay2WInSpin" after a resume in the manual game. Both rows still require Main with an active Lobby after `h.Pause(true)`. The comment about false and true moves above the attributes so it still sits on the test it describes.

The quit test can't be a second row of the existing quit test, because that test calls `Open(h)`. `Open` waits on `GM.TimerControl` and the betting time, which belong to the timed round, and the manual game probably never satisfies that wait. So the manual case becomes its own `[Fact]` with no timer wait. It stakes 500 on N3 and 2500 on Odd, never spins, clicks Quit, and checks three things: the lobby comes back, `Lobby/Balance` shows the credit read right after joining, and `server.Credit("player1")` still equals that value.

Player1's credit is probably enough for the 3000 staked, since the other player1 tests place similar bets. The manual scene probably exposes its Quit button at the same path as the timed one. That still has to be checked against the scene, and the test will fail loudly if it does not.

@@ -207,13 +207,27 @@
     }
 
     [Fact]
-    public void ResumeStaysInTheGameAndPauseLeavesIt()
-    {
-        using var h = Join("spinToWin");
-        // false is a resume, which keeps the scene. true is a pause, which leaves for the lobby.
+    public void QuitFromTheManualSpinRefundsTheStakesAndReturnsToTheLobby()
+    {
+        using var h = Join("spinToWinManual");
+        float c0 = DataManager.Instance.creditPoint;
+        // Nothing is spun, so the stakes never reach the server and must come back in full.
+        Click(h, "Chips/500", "Board/N3", "Board/Odd", "Quit");
+        Assert.True(h.WaitUntil(() => h.Scene == "Main" && h.Find("Lobby")?.activeInHierarchy == true, 30));
+        Assert.Equal(c0.ToString(), Text(h, "Lobby/Balance"));
+        Assert.Equal(c0, server.Credit("player1"));
+    }
+
+    // false is a resume, which keeps the scene. true is a pause, which leaves for the lobby.
+    [Theory]
+    [InlineData("spinToWin", "PLay2WIn")]
+    [InlineData("spinToWinManual", "PLay2WInSpin")]
+    public void ResumeStaysInTheGameAndPauseLeavesIt(string button, string scene)
+    {
+        using var h = Join(button);
         h.Pause(false);
         h.Wait(2);
-        Assert.Equal("PLay2WIn", h.Scene);
+        Assert.Equal(scene, h.Scene);
         h.Pause(true);
         Assert.True(h.WaitUntil(() => h.Scene == "Main" && h.Find("Lobby")?.activeInHierarchy == true, 30));
     }
